When an audit role is added under a parent role with no description supplied, the new row is stored with no description at all, so administrators cannot tell what the role is for. In that case the new role should start with its parent's description. A description the caller does supply, even a blank one, must be kept, and a role whose parent cannot be found should be added as today.

The procedure inserts one row straight from the caller's values. Description and ParentAuditRoleId are both in the INSERT column list, but nothing connects them: a null description is stored as null even when the parent id points at a role that already has a useful text. The caller has already named the parent, so the batch has everything it needs to find a sensible starting description.

I put the lookup at the head of the same SQL batch, as a SELECT that assigns the parent's Description to the Description variable, and only when that variable is null. The INSERT that follows then needs no change. A subquery in the VALUES clause would also work, but it would mean breaking up the value list, and older servers reject subqueries there. A separate command before the insert would add another round of execution for one small value. The parent row is matched through $IDENTITY, because the id this procedure hands back comes from SCOPE_IDENTITY(), so the identity column is the role's id and presumably what callers pass as the parent id. That also avoids guessing a name for the id column.

Take a parent with id 12 and the description "Reads security events". Adding a child with a null description and parent id 12 stores null today; with the lookup, the child gets "Reads security events". Adding the same child with the description "Night shift" stores "Night shift" both before and after, since the IS NULL condition filters out every row and the assignment never happens. An empty string behaves the same way: it is not null, so a caller who deliberately wants a blank description still gets one. If no role has the given parent id, the SELECT finds no row, the variable stays null, and the insert goes ahead with null exactly as it does now. If the parent's own description is null, the result is null too.

Order matters for the returned count. It is read from @@ROWCOUNT, which any statement between the INSERT and that SET would replace, so the lookup has to come before the INSERT. A SELECT that only assigns a variable returns no result set, so nothing extra should reach the client through the pipe. I limit this to the description. Definition is also a string, but it probably determines what the role means, and filling that in silently would be a much bigger decision than supplying a label. The text is copied once, at creation; later changes to the parent's description do not follow.

Tests should pin down five cases: null with a described parent, a supplied text, an empty string, an unknown parent id, and a parent whose description is null. Each should also assert that count is 1 and that id is the new role's id rather than the parent's. One thing to check is that a null string still gets a parameter as wide as the Description column, because a narrower one would truncate the inherited text; the string values are tied to their columns, so this probably holds already.

@@ -1,8 +1,10 @@
 /*
  * Inserts one audit role row from the caller's values and returns the new row's identity in id and
- * the inserted row count in count. Rights are checked first. Then the INSERT and two SET
- * statements are built, the Input values are bound with the string ones tied to their AuditRole
- * columns, the batch runs through the SQL pipe, and Count and Id are read back.
+ * the inserted row count in count. A role added with a null description starts with the
+ * description of its parent role, if that role exists. Rights are checked first. Then the
+ * description lookup, the INSERT and two SET statements are built, the Input values are bound with
+ * the string ones tied to their AuditRole columns, the batch runs through the SQL pipe, and Count
+ * and Id are read back.
  */
 using System.Data;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -29,6 +31,15 @@
             // Count is captured before Id because the SET that reads SCOPE_IDENTITY() is itself a
             // statement and would replace @@ROWCOUNT if it ran first.
             var procSetupSql = Build(
+                // A null description is replaced by the parent role's one. An empty string is the
+                // caller's own choice and is kept. When no role has the parent id, no row matches
+                // and the description stays null. The parent is found by the identity column, the
+                // same value this procedure returns in id. This runs before the INSERT so that it
+                // cannot disturb the @@ROWCOUNT read after it.
+                "SELECT", Variables.Description, "=", AuditRole.Description,
+                "FROM", typeof(AuditRole),
+                "WHERE", Variables.Description, "IS NULL",
+                "AND $IDENTITY =", Variables.ParentAuditRoleId,
                 "INSERT INTO", typeof(AuditRole), "(",
                 List(AuditRole.Name, AuditRole.Description, AuditRole.Definition, AuditRole.AccessRight, AuditRole.IsPredefined, AuditRole.ParentAuditRoleId),
                 ") VALUES (",
